A hero built from the server's reply can end up below what every hero starts with. When the reply carries 0 for the stars or the quality, which is what a field left out reads as, GetRoleDataForHero overwrites the design's one star and quality 1 with 0. It also sets a level for talent id 0 when a talent slot is empty.

Such a hero should keep its one star and its quality 1, and an empty talent slot should be passed over. This matters because the star also picks the hero's ActorAdvanced row. Values the server does send must come through unchanged.

GetRoleDataForHero first asks GetRoleDataForPlayer for the hero as the design has it, which means one star and quality 1, and then lays the server's reply over that. The overlay is unconditional: SetEvoloveStar gets hero.advlv, SetQuality gets hero.quality, and the four talent pairs go to SetTalentSkillLevel whatever they hold. Nothing separates a value the server means from a field it did not fill in.

The messages are protobuf ones, and an integer field missing from the payload normally reads as 0 after deserializing. So a reply that says nothing about stars is handled as if it said zero stars. The base hero is right at that point, and the very next statements make it wrong. That is the cause: the starting values exist, but only as bare literals in the other method, and the overlay takes no account of them.

Take a reply for hero 100100001 with advlv 0 and quality 0. Today the role goes from one star to zero and from quality 1 to quality 0. The comment on GetActorAdvancedIdByEvolveStar says the star is the last term of the row id, so zero stars leads to 100800100 while one star leads to 100800101. PlayerCreator and NormalLevelPreLoad both pass the role's own star to that method, so a hero with no stars probably sends them looking for a row that no star has. With the new behaviour the same reply keeps one star and quality 1. A reply with advlv 3 and quality 4 gives three stars and quality 4 both before and after.

I raise the star and the quality to the starting value with Math.Max, using the same two constants that GetRoleDataForPlayer now uses. The alternative is to skip the setter when the field is 0, which ends in the same star and quality. Taking the larger value keeps the sequence of calls as it is, though, and that matters a little for SetQuality: its second argument is true here and I would rather not alter when it runs. It also covers a negative number, which makes no more sense than 0. Sharing the constants means the two methods cannot drift apart on what a hero starts with.

Correcting the star inside GetActorAdvancedIdByEvolveStar is the other place that suggests itself. It would hide the symptom for the row lookup only, while the role would still carry zero stars and quality 0 for everything else that reads them. The role is where the wrong value is stored, so that is where I put it right.

Talents need a different rule, because there is no starting talent id to fall back on. An id of 0 names no talent, so the pair has nothing to apply to and I leave the call out. Each slot is tested on its own, so a gap in the second slot does not stop the third or fourth. I test only the id and not the level: a real talent sent with level 0 may well mean one that is not learned yet, and that still goes through as it does now. What SetTalentSkillLevel does with id 0 still has to be checked, but no answer would make the call useful.

Some fields stay as they are on purpose. For exptub and qualexp 0 is an ordinary amount, so they are copied directly. The level comes from herolv and the design offers no level of its own to preserve, so I do not invent one. GetRoleDataForPlayer gives the same result as before, since the constants hold the same 1 it passes today, and its callers, such as CP_HERO_Handler and GuildBattleMG, notice nothing. LoginMG, which adds hired heroes through GetRoleDataForHero, gets the corrected ones.

A test should build a Hero_Response with advlv and quality at 0 and expect one star and quality 1, then one with higher values and expect exactly those. A third case should fill talent slots one and three, leave two and four at id 0, and check that both real talents have their levels. The summary of GetRoleDataForHero also has to say what happens to unset fields, because its present wording promises the reply's values without exception.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class RoleDataMG
 {
+    // What every hero starts with; no hero has fewer stars or a lower quality.
+    private const int kFirstStar = 1;
+    private const int kFirstQuality = 1;
+
     // The ActorAdvanced row of the actor at that star: 100800000 + (the part of the id above 100109000 + the part
     // above 100100000, at most 500) * 100 + the star, as the role screen builds it.
     public static int GetActorAdvancedIdByEvolveStar(int configId, int evolveStar)
@@ -24,7 +28,7 @@
         role.heroID = actorId;
         role._ConfigId = actorId;
         role._Level = level;
-        role.SetEvoloveStar(1);
+        role.SetEvoloveStar(kFirstStar);
         ActorCommonConfig common = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(actorId);
         if (common != null)
         {
@@ -32,24 +36,40 @@
             role._Name = Localization.instance.Get(common.Name);
         }
         role._ActorData = new RoleActorData(actorId);
-        role.SetQuality(1, true);
+        role.SetQuality(kFirstQuality, true);
         return role;
     }
 
     /// <summary>
     /// The hero as the server's reply has it: level, experience, stars, quality and talent levels over the design's.
+    /// Stars and quality the reply leaves at 0 stay at what a hero starts with; a talent slot without an id is
+    /// passed over.
     /// </summary>
     public static RoleData GetRoleDataForHero(Hero_Response hero)
     {
         RoleData role = GetRoleDataForPlayer(hero.herotid, hero.herolv);
         role.exptub = hero.exptub;
-        role.SetEvoloveStar(hero.advlv);
+        // A field the server does not fill in reads as 0, which is no star count and no quality of a hero.
+        role.SetEvoloveStar(Math.Max(hero.advlv, kFirstStar));
         role.expQuality = hero.qualexp;
-        role.SetQuality(hero.quality, true);
-        role._skillDatas.SetTalentSkillLevel(hero.tid_1, hero.lev_1);
-        role._skillDatas.SetTalentSkillLevel(hero.tid_2, hero.lev_2);
-        role._skillDatas.SetTalentSkillLevel(hero.tid_3, hero.lev_3);
-        role._skillDatas.SetTalentSkillLevel(hero.tid_4, hero.lev_4);
+        role.SetQuality(Math.Max(hero.quality, kFirstQuality), true);
+        // Only the id tells an empty slot: a talent may be there at level 0.
+        if (hero.tid_1 != 0)
+        {
+            role._skillDatas.SetTalentSkillLevel(hero.tid_1, hero.lev_1);
+        }
+        if (hero.tid_2 != 0)
+        {
+            role._skillDatas.SetTalentSkillLevel(hero.tid_2, hero.lev_2);
+        }
+        if (hero.tid_3 != 0)
+        {
+            role._skillDatas.SetTalentSkillLevel(hero.tid_3, hero.lev_3);
+        }
+        if (hero.tid_4 != 0)
+        {
+            role._skillDatas.SetTalentSkillLevel(hero.tid_4, hero.lev_4);
+        }
         return role;
     }
 
